The job tests check that records are saved, deleted and edited, but only one test looks at the expense totals on the main page afterwards, and no test looks at where "this month" begins or ends. A delete or an edit could leave the month and total figures stale after a restart, or a record from the last day of the previous month could count as this month's, and every test would still pass. The tests should pin down that both totals follow each change to the records, that only the current calendar month counts toward the month's figure, and that saving a regular item adds no expense.

The test class drives the app through the phone host. Each Phone.Run starts the app afresh, plays the typed commands and returns the printed screens. The main page prints its two figures as monthExpBlock "N" and totalExpBlock "N". Most tests check the rows left in the file through Phone.Db(), and some check the lists shown. The totals are checked in only two places. The start test checks them on seeded data. The new-record test checks the total after one record dated a year back.

That leaves gaps in the part of the app that users look at first. Nothing checks that the totals change after a delete or after an edit. The delete test checks Phone.Lists and the remaining rows. The edit test checks the price in the list and in the file. Neither looks at the main page again.

The month figure is also only tested with wide gaps: 6 months back and a year back. A month figure built as "the last 30 days" instead of "this calendar month" would pass the start test. So would one that is off by a day at either end of the month. The tests never place a record on the first day of the month or the last day of the month before, which is where such a mistake shows.

I want one theme across the class: the main-page figures follow the records. That calls for two new tests and three sharpened ones, plus a shared date helper.

The helper is a static FirstOfMonth next to Today, computed from Today as Today.AddDays(1 - Today.Day). It is read once for the class, like Today, so both stay consistent within a run. The month boundary then lies at FirstOfMonth for the first counted day. FirstOfMonth.AddDays(-1) is the last excluded day.

On the first of a month, FirstOfMonth equals Today. The month test then seeds two records on the same day, and the sum still holds. I avoid Today.AddDays(-1) as a "this month" date, because on the first of the month it falls in the previous month and the test would fail one day a month.

The first new test seeds four records: Now for 6 on Today, First for 4 on FirstOfMonth, LastMonth for 8 on the day before FirstOfMonth, and YearAgo for 16 on FirstOfMonth a year back. The expected figures are monthExpBlock "10" (6 + 4) and totalExpBlock "34" (6 + 4 + 8 + 16). A last-30-days rule would also count LastMonth and give 18. A rule that ignores the year would also count YearAgo and give 26. Either way the month assertion catches it.

The start test already shows that the same month a year back is excluded. I keep YearAgo anyway, placed on the first of that month, so it sits right on the boundary. I follow the start test's pattern of one empty run and then a second run whose output I check. That way the figures are read after a restart, just as that test reads them.

The second new test drives New_Record on top of a seeded Rent of 10 for today. It adds Lunch for 12.5 dated today. Then, on the same screen, it adds Dinner for 3 dated the last day of the previous month. The existing test shows the name box empties after a submit, so typing the second record straight after the first is the same flow a user follows.

After "back", the output must contain monthExpBlock "22.5" and totalExpBlock "25.5". The file must hold three records, with Dinner's date unchanged. This covers the date picker's value on the save path as well as the seeding path. Today the only such date check is for a record a year back. Under present behaviour this passes if the month rule is calendar-based. If Dinner wrongly counted as this month, the month figure would read 25.5.

The delete test gets a restart at its end. After A (1) and C (3) are removed, only B for 2 is left, so a fresh Phone.Run() must show monthExpBlock "2" and totalExpBlock "2". Before the delete the main page would show 6 for both, since all three seeds are dated today.

The edit test gets the same kind of follow-up. B goes from 2 to 7, and A is opened and left through cancel. A restart must show 8 for both figures, from 1 + 7. I also pin that the cancel left A at price 1. And the file must still hold exactly two records, so an edit that saves a copy instead of updating in place is caught. Today that would not pass unnoticed, because Single(r => r.itemName == "B") would throw on two rows named B. A cancel that saved A anyway would not show in any assertion.

In the new-regular test, the run adds Rent as a regular item and then only opens New_Record and picks from the picker without submitting. So Phone.Db().Records must be empty. This shows that saving a regular item or filling the record form from the picker does not write an expense. That keeps the totals honest for users who set up regular items first.

I call only what the class already uses: Phone.NewStore, Seed, Run and Db, with Assert.Contains and Equal, plus Assert.Empty from xUnit. For the record count I use LINQ's Count() on Records, which the class already imports through System.Linq and queries with Single and Select. The date strings use the same "yyyy-MM-dd" format the existing commands pass to "date recordDate". The seeds use the same tuple form. The figures avoid decimals other than halves, so their printed form matches the "12.5" the existing test already expects.

No existing assertion is loosened or removed. The new checks sit after the present ones, so the earlier failures still read first. The comments I add state the sums, so a reader can check the expected strings without rerunning the arithmetic.

@@ -20,6 +20,12 @@
         /// </summary>
         static readonly DateTime Today = DateTime.Today;
 
+        /// <summary>
+        /// The first day of Today's month, so a seed can sit on either side of where the month's
+        /// expense begins.
+        /// </summary>
+        static readonly DateTime FirstOfMonth = Today.AddDays(1 - Today.Day);
+
         [Fact]
         public void StartShowsThisMonthsAndTheTotalExpenseAndKeepsTheData()
         {
@@ -35,6 +41,24 @@
             Assert.Contains("totalExpBlock \"22\"", output);
             // Starting twice still leaves just the one regular row the app seeds.
             Assert.Single(Phone.Db().Regular);
+        }
+
+        [Fact]
+        public void MonthsExpenseCountsOnlyTheCurrentCalendarMonth()
+        {
+            Phone.NewStore();
+            DateTime lastMonthEnd = FirstOfMonth.AddDays(-1);
+            Phone.Seed(("Now", 6, Today), ("First", 4, FirstOfMonth), ("LastMonth", 8, lastMonthEnd),
+                ("YearAgo", 16, FirstOfMonth.AddYears(-1)));
+            // As in the start test, the second run shows the totals after a restart. The first
+            // day and the current day of the month both count, 10 = 6 + 4; the day before the
+            // first and the same month a year back count only toward the total of
+            // 34 = 6 + 4 + 8 + 16.
+            Phone.Run();
+
+            string output = Phone.Run();
+            Assert.Contains("monthExpBlock \"10\"", output);
+            Assert.Contains("totalExpBlock \"34\"", output);
         }
 
         [Fact]
@@ -51,6 +75,25 @@
             // The record dated a year back still counts toward the total of 12.5.
             Assert.Contains("totalExpBlock \"12.5\"", output);
             Assert.Equal(lastYear, Phone.Db().Records.Single(r => r.itemName == "Lunch").date);
+        }
+
+        [Fact]
+        public void NewRecordCountsTowardThisMonthOnlyWhenDatedInIt()
+        {
+            Phone.NewStore();
+            Phone.Seed(("Rent", 10, Today));
+            DateTime lastMonthEnd = FirstOfMonth.AddDays(-1);
+            // Two records from the one New_Record screen, whose boxes empty after each submit.
+            string output = Phone.Run("tap button1", "tap recItem", "type recordName Lunch", "type recordPrice 12.5",
+                "date recordDate " + Today.ToString("yyyy-MM-dd"), "tap submitRecButton", "type recordName Dinner",
+                "type recordPrice 3", "date recordDate " + lastMonthEnd.ToString("yyyy-MM-dd"), "tap submitRecButton", "back");
+
+            // Lunch joins Rent in this month's 22.5 = 10 + 12.5; Dinner, on the last day of the
+            // month before, only raises the total to 25.5.
+            Assert.Contains("monthExpBlock \"22.5\"", output);
+            Assert.Contains("totalExpBlock \"25.5\"", output);
+            Assert.Equal(lastMonthEnd, Phone.Db().Records.Single(r => r.itemName == "Dinner").date);
+            Assert.Equal(3, Phone.Db().Records.Count());
         }
 
         [Fact]
@@ -68,6 +111,9 @@
             Assert.Contains("recordPrice [500]", screens[2]);
             Assert.Contains("recordName []", screens[3]);
             Assert.Equal(500, Phone.Db().Regular.Single(r => r.regItemName == "Rent").price);
+            // Neither saving the regular item nor filling New_Record from it, with no submit,
+            // adds an expense.
+            Assert.Empty(Phone.Db().Records);
         }
 
         [Fact]
@@ -136,6 +182,11 @@
             Assert.Contains("MessageBox: Select atleast one expense to delete", output);
             Assert.Equal(new[] { "B" }, Phone.Lists(output).Last());
             Assert.Equal(new[] { "B" }, Phone.Db().Records.Select(r => r.itemName).ToArray());
+
+            // After a restart both totals drop from 6 to B's 2, since all three were dated today.
+            output = Phone.Run();
+            Assert.Contains("monthExpBlock \"2\"", output);
+            Assert.Contains("totalExpBlock \"2\"", output);
         }
 
         [Fact]
@@ -153,6 +204,15 @@
             Assert.Contains("priceBlock \"7\"", output.Split("== DisplayRecords")[3]);
             Assert.Equal("DisplayRecords", Phone.Pages(output).Last());
             Assert.Equal(7, Phone.Db().Records.Single(r => r.itemName == "B").price);
+            // The cancel left A as it was, and the edit updated B in place rather than adding a
+            // row.
+            Assert.Equal(1, Phone.Db().Records.Single(r => r.itemName == "A").price);
+            Assert.Equal(2, Phone.Db().Records.Count());
+
+            // After a restart both totals read 8 = 1 + 7.
+            output = Phone.Run();
+            Assert.Contains("monthExpBlock \"8\"", output);
+            Assert.Contains("totalExpBlock \"8\"", output);
         }
 
         [Fact]
